The splash screen starts to fade out as soon as the program asks it to stop, however briefly it has been up. On a fast start it is only a flicker that nobody can read. Let the owner of the splash state a minimum time for it to stay up before the fade-out begins. The calling thread must not be held up, and without such a setting everything behaves as now.

StopBackend closes the form unconditionally: whatever has happened before, its one statement is m_splash.Close(), which starts the fade-out in OnClosing. Nothing in the class records when the splash went up, so the code cannot tell a splash that has stood for five seconds from one that has only just appeared. The faster the program starts, the less of the splash the user sees.

I want a minimum display time in milliseconds as a property on the class, with a default of 0. The framework code creates the object with the plain constructor and then calls Start and Stop, so a property leaves those calls as they are, and 0 means the form closes at once, as today. The simplest way to honour a minimum would be to sleep until it is over. Sleeping in the caller would delay the very start-up the splash is meant to cover, and sleeping in StopBackend would freeze the splash, because that method runs on the thread that paints and fades the form. A Windows Forms timer created in StopBackend fits better: it ticks through the message loop of that same thread, so the form stays alive and Close still runs where it must. The type name has to be written in full, since System.Threading also has a Timer and both namespaces are probably imported here.

The starting point is a tick count taken in ThreadMain after the form is built and just before Application.Run. The time spent building the form is therefore not counted, while any fade-in is. Both the write and the later read happen on the splash thread. Environment.TickCount can wrap, so I take the difference unchecked, which stays right across the wrap.

With a minimum of 1500 and a stop request 400 ms after the loop starts, the present code begins to close at 400 ms. With the change the timer gets an interval of 1100, and the fade-out begins at about 1500 ms. If the request comes after 2000 ms, the elapsed time already exceeds the minimum and the form closes immediately. A minimum of 0 or a negative number always takes that immediate path, so the timer never receives an interval of zero or less, which it would reject. I read the property once into a local so that the comparison and the interval use the same value.

A forms timer repeats, and Close only starts a fade, so the tick handler disposes of the timer before it closes the form; otherwise further ticks could call Close during the fade. The splash thread is probably a background thread, so a process that exits early would still take the splash with it, whatever the minimum says. A test should pin down three cases: a default instance closes without delay, an early stop with a minimum set returns promptly while the form stays up until the minimum is over, and a late stop adds no further wait.

@@ -11,6 +11,14 @@
 	{
 		private Thread m_thread;
 		private SplashScreenForm m_splash;
+		private int m_shown_ticks;
+
+		//*******************************************************************************************************************
+		// Public properties
+		//*******************************************************************************************************************
+		// Shortest time in ms from showing the splash to the start of its fade-out. With 0, the
+		// default, Stop starts the fade-out at once. Has to be set before Stop is called.
+		public int MinimumDisplayTime { get; set; }
 
 		//*******************************************************************************************************************
 		// Public methods
@@ -70,8 +78,31 @@
 		//*******************************************************************************************************************
 		private void StopBackend()
 		{
-			// Runs on the splash thread. This only starts the fade-out in OnClosing; the window
-			// closes later.
+			// Runs on the splash thread. TickCount may wrap, the unchecked difference stays right.
+			int elapsed = unchecked(Environment.TickCount - m_shown_ticks);
+			int minimum = MinimumDisplayTime;
+
+			if (elapsed >= minimum)
+			{
+				// This only starts the fade-out in OnClosing; the window closes later.
+				m_splash.Close();
+				return;
+			}
+
+			// A forms timer ticks on this thread and keeps the splash painting, unlike a sleep.
+			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			timer.Interval = minimum - elapsed;
+			timer.Tick += new EventHandler(CloseTimer_Tick);
+			timer.Start();
+		}
+
+		//*******************************************************************************************************************
+		// Private methods
+		//*******************************************************************************************************************
+		private void CloseTimer_Tick(object sender, EventArgs e)
+		{
+			// The timer would go on ticking during the fade-out.
+			((System.Windows.Forms.Timer)sender).Dispose();
 			m_splash.Close();
 		}
 
@@ -81,6 +112,7 @@
 		private void ThreadMain()
 		{
 			m_splash = new SplashScreenForm();
+			m_shown_ticks = Environment.TickCount;
 			// Blocks until the form has faded out and really closed.
 			Application.Run(m_splash);
 
